The level menu tests leave several paths only half checked. The pause test never looks at the paused flag while the pause menu is open. Next is exercised only from scene 1 and after scene 20, so nothing covers the levels in between. The fail menu is tapped without first confirming that the round actually failed and that next stays hidden. The win screen's rating texture and timer are checked only for a top-rated win. I want these cases pinned down so that a regression in any of these menus fails a test.

The test class drives a level through Play commands and then asks which GUI objects are shown and which scenes load. Each test checks the visible outcome of a menu action, but several of them assert only the end state. The intermediate state, which is what the player actually sees, goes unchecked.

In the pause test, pressing Escape is followed by asserts on pauseGUI and gameplayGUI, and tapping resume is followed by the reverse pair. MovingPhone.isPaused is asserted false only after pauseRetry. A build where Escape swaps the GUI objects but never sets the flag would still pass, as would one where resume restores the GUI but leaves the game paused. I add Assert.True(MovingPhone.isPaused) right after Escape and Assert.False(MovingPhone.isPaused) right after resume. That ties the flag to each GUI swap and not only to the retry path.

Next is tested from scene 1, where it loads Level2, and from scene 20, where it loads scene 0. The logic that works out the following level name from the current one is only exercised at its lowest index. An off-by-one or a parsing bug that appears with two-digit names, such as Level10 going to Level11, would not show. I add a Theory over scenes 2, 10 and 19. Each case wins with the same "hold gasPedal 2", "wait 3" sequence the existing tests use, asserts that next is shown, taps it, and expects both PlayerPrefs "LoadingLevel" and Application.loadedLevelName to equal "Level" + (level + 1).

For level 10 that means "Level11". For level 19 it means "Level20", the boundary next to the existing scene 20 case that goes to the menu. The existing tests pair scene 1 with the name "Level1", which is why I assume scene n is named Level n. I keep the Fact for scene 1 and scene 20 as it stands, since it also covers the low-rating branch. A Theory is the natural fit because the cases differ only by the level number, and xunit's InlineData comes from the Xunit namespace the file already imports.

In the retry test, the fail half runs "wait 60.1" and "tap selectFail" in one Play.Run. It then asserts that scene 0 loaded and that MovingPhone.fail is cleared. The test never checks that the round failed in the first place. I split the run so that after "wait 60.1" it asserts that MovingPhone.fail is true, that selectFail is shown and that next is not. Only then does it tap selectFail.

That makes the final Assert.False(MovingPhone.fail) meaningful, because it now shows the flag went from true to false. It also pins down that a failed round never offers next. I leave out any assertion on MovingPhone.win here. The round was won and retried just before, and I would need to check whether retry resets win before relying on it.

The win screen test covers only a fast win on scene 2. It expects the "level_2_3" texture and a winTimer text equal to MovingPhone.time.ToString("0"). The low-rating branch is tested only through the next button. I extend this test with a second round on scene 2 that waits 18 seconds before driving. The existing comment notes that such a round still wins with a low rating on level 1, and with the same 60-second clock it should probably also win on level 2.

For that late round, the texture should still belong to level 2, so I assert it starts with "level_2_". It should not be the top rating, so I assert it is not "level_2_3". The timer text should still equal MovingPhone.time rounded by the "0" format. Under the current lines nothing checks that a late win swaps the rating texture. With the new lines, a win screen that always showed "level_2_3" would fail.

Finally, the header comment is extended to say that resume unpauses, that next works from any scene before 20, and that running out of time shows the fail menu without next, so it keeps describing what the tests check. No existing assertion is loosened or removed, and every Play call uses the command forms already in the file.

@@ -1,8 +1,9 @@
 /*
  * Drives a level scene with Play commands and checks which GUI objects are active and which scenes
- * load. Escape pauses the game. Retry goes back through scenes 22 and 21 to the same level, and
- * select loads scene 0. A win shows next only for a passing rating, and next loads the following
- * level or, after scene 20, the menu.
+ * load. Escape pauses the game and resume unpauses it. Retry goes back through scenes 22 and 21 to the
+ * same level, and select loads scene 0. A win shows next only for a passing rating, and next loads
+ * the following level from any scene before 20 or, after scene 20, the menu. Running out of time
+ * fails the round and shows the fail menu without next.
  */
 using UnityEngine;
 using Xunit;
@@ -17,9 +18,11 @@
         Play.Run("key Escape");
         Assert.True(Play.Shown("pauseGUI"));
         Assert.False(Play.Shown("gameplayGUI"));
+        Assert.True(MovingPhone.isPaused);
         Play.Run("tap resume");
         Assert.False(Play.Shown("pauseGUI"));
         Assert.True(Play.Shown("gameplayGUI"));
+        Assert.False(MovingPhone.isPaused);
         Play.Run("key Escape", "tap pauseRetry");
         Assert.Equal(new[] { "scene 1 Level1", "scene 22 LevelStartAd", "scene 21 Loading", "scene 1 Level1" }, Play.Lines("scene"));
         Assert.False(MovingPhone.isPaused);
@@ -50,6 +53,21 @@
         Assert.Equal(0, Application.loadedLevel);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(10)]
+    [InlineData(19)]
+    public void NextFromAnyLevelBeforeTheLastLoadsTheFollowingLevel(int level)
+    {
+        Play.Start(level);
+        Play.Run("hold gasPedal 2", "wait 3");
+        Assert.True(MovingPhone.win);
+        Assert.True(Play.Shown("next"));
+        Play.Run("tap next");
+        Assert.Equal("Level" + (level + 1), PlayerPrefs.GetString("LoadingLevel"));
+        Assert.Equal("Level" + (level + 1), Application.loadedLevelName);
+    }
+
     [Fact]
     public void RetryAndSelectClearTheRoundAndLoadTheirScenes()
     {
@@ -60,7 +78,11 @@
         Assert.True(Play.Shown("gameplayGUI"));
 
         // Waiting past the 60-second clock set in Play.Start fails the round.
-        Play.Run("wait 60.1", "tap selectFail");
+        Play.Run("wait 60.1");
+        Assert.True(MovingPhone.fail);
+        Assert.True(Play.Shown("selectFail"));
+        Assert.False(Play.Shown("next"));
+        Play.Run("tap selectFail");
         Assert.Equal(0, Application.loadedLevel);
         Assert.False(MovingPhone.fail);
     }
@@ -73,5 +95,13 @@
         Assert.Equal("level_2_3", Play.Texture("level"));
         // The "0" format rounds the time left to whole seconds.
         Assert.Equal(MovingPhone.time.ToString("0"), Play.Text("winTimer"));
+
+        // A late win on the same level keeps the level's texture prefix but shows a lower rating.
+        Play.Start(2);
+        Play.Run("wait 18", "hold gasPedal 2", "wait 3");
+        Assert.True(MovingPhone.win);
+        Assert.StartsWith("level_2_", Play.Texture("level"));
+        Assert.NotEqual("level_2_3", Play.Texture("level"));
+        Assert.Equal(MovingPhone.time.ToString("0"), Play.Text("winTimer"));
     }
 }
